Table and field names produced for an export are never checked against the file geodatabase's name length limits. A long source name, such as a sheet title or a verbose column header, is cleaned and passed through at full length. The schema build then fails. For tables, the counter suffix can also push a name that just fits over the limit.

Cleaned table names, counters included, and cleaned field names should always stay within the lengths a file geodatabase accepts. Exports from sources with long names should then succeed instead of yielding no table. The existing two-argument name cleaning used elsewhere must behave as it does today.

Today `ValidateName` does two things and nothing else. It puts the prefix in front of a name that does not start with a letter, and it turns every character that is not an ASCII letter or digit into an underscore. The resulting string is as long as the input plus, at most, the prefix. `ValidateTableName` takes that cleaned name and, while `TableNameExists` reports it as taken, tries `"{nameBeforeValidation}_{counter}"` with counters from 2 upward. `ValidateFieldName` only applies the `"f_"` prefix rule. None of these paths looks at length.

A file geodatabase limits table and feature class names to 160 characters and field names to 64. The exporter calls `ValidateTableName` and then `CreateFeatureClass` or `CreateTable` with the result, so an over-long name reaches `SchemaBuilder` unchanged.

The failure modes differ by path. In `CreateFeatureClass` a failed `Build` returns null, so the export silently produces nothing. In `CreateTable` a failed `Build` is noted but not acted on, and the code still calls `OpenDataset<Table>` with the name. That probably throws, because nothing was created. Either way the user gets no table only because the source had a long name. That is exactly what the validation step exists to prevent.

The counter makes this worse in a quieter way. Take a cleaned name of exactly 160 characters that is already taken. Every candidate the loop builds is 162 or more characters long. None of them exists, so the first one, with `_2`, is returned and then fails at build time. So the limit has to be enforced on the final candidate, not only on the cleaned base name.

I see two places the length could be handled. One is inside `CreateTable` and `CreateFeatureClass` themselves. The other is in the validation step that already rewrites names. Shortening at create time would be wrong. The exporter has already decided the name at that point, and renaming silently there would hide the change from the caller and bypass the existence check. The validation methods already own "turn any input into an acceptable name". Their `out` parameter already tells the caller what the final name is. So the limit belongs there.

`ValidateName` is public and static, and the UI view model calls it with two arguments to build field names for display. I don't want to change what that call returns. I keep the two-argument signature and make it delegate to a new three-argument overload with a limit of 0, which means no limit. A default parameter would also compile for existing callers. An explicit overload, though, keeps the existing method as it is for anything already compiled against it, and it reads naturally in this file's style.

The new overload runs the same two regular expressions in the same order. After that, when `maxLength` is above zero and the name is longer, it cuts the name to its first `maxLength` characters. The cut happens after the prefix is added, so a digit-led name keeps its `t_` or `f_` at the front. After the character replacement, the string holds only ASCII letters, digits and underscores. `Substring` therefore cannot split a surrogate pair: a non-BMP character has already become two underscores.

I add two public constants next to `TextFieldLength`: `MaxTableNameLength` at 160 and `MaxFieldNameLength` at 64. They are public because the native workspace and the tests may well want the same numbers, as they already use `TextFieldLength`. The values follow the file geodatabase rules, which this class is dedicated to, since its constructor only ever opens or creates a file geodatabase.

For the counter, a small private helper appends a suffix and, when the result would exceed the limit, drops characters from the end of the base name so the suffix fits whole. `ValidateTableName` builds each candidate through it from `nameBeforeValidation`, so counters still never stack. The helper clamps the kept length at zero, so a limit shorter than the suffix cannot make `Substring` throw. That cannot happen with 160, but it keeps the helper honest.

Could two trimmed candidates collide with each other? Consider `_2` against `_12`. They differ in the second-to-last character, so two candidates are never equal. The loop checks each candidate against the geodatabase anyway.

Here is an example with a table. A source name of 170 letters `a` today cleans to the same 170 characters. The loop finds nothing of that name, and the schema build fails. With the change, the cleaned name is the first 160 `a`s. If that is free, it is used. If it is taken, the next try is 158 `a`s followed by `_2`, which is 160 characters long. A short name is unaffected: `"9 sales"` still gives `t_9_sales`, then `t_9_sales_2`.

Here is an example with fields. `"1st count"` still gives `f_1st_count`, which is 11 characters and well under 64, so the existing test keeps passing. A 70-letter header now comes back as its first 64 characters instead of its full 70.

One consequence needs stating honestly. `ValidateFieldName` does not deduplicate, and its documentation already says two names that clean to the same text stay equal. Cutting to 64 can now make two long headers with the same first 64 characters equal as well. Before the change, such a pair failed anyway at 65 or more characters, so this adds no new failure. I extend the doc comment to say that cutting, like cleaning, can make names equal. I also update the header comment and the `ValidateTableName` summary, because both describe the counter behaviour and would otherwise leave out the limit.

Tests should pin down several things. A table name longer than 160 characters comes back exactly 160 long. A taken name at the limit yields a `_2` candidate that is still exactly 160 long and ends in `_2`. A field name longer than 64 comes back exactly 64 long with its prefix intact when it started with a digit. The two-argument `ValidateName` still returns a long name untouched. Short names such as `"1st count"` come back exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file geodatabase for an export. The constructor opens an existing folder at the given
  * path or creates a new geodatabase there, and the instance owns that Geodatabase until Dispose.
- * The exporter first calls ValidateTableName, which cleans the name through ValidateName and
- * appends a counter while a table or feature class of that name exists. It then calls CreateTable
+ * The exporter first calls ValidateTableName, which cleans the name through ValidateName, keeps it
+ * within the file geodatabase name length and appends a counter while a table or feature class of
+ * that name exists. It then calls CreateTable
  * or CreateFeatureClass, which build the schema with SchemaBuilder from the contract field
  * definitions via CreateAdditionalFields and reopen the result as a MelvolinTable. Static helpers
  * compare tables by workspace connection string and name, and find standalone tables in the active
@@ -46,6 +47,18 @@
         /// </summary>
         public const int TextFieldLength = 9999;
 
+        /// <summary>
+        /// The longest table or feature class name a file geodatabase accepts. ValidateTableName
+        /// keeps every name it returns, counter included, within this length.
+        /// </summary>
+        public const int MaxTableNameLength = 160;
+
+        /// <summary>
+        /// The longest field name a file geodatabase accepts. ValidateFieldName cuts longer names
+        /// to this length.
+        /// </summary>
+        public const int MaxFieldNameLength = 64;
+
         public MelvolinWorkspace(string path)
         {
             _path = path;
@@ -348,19 +361,21 @@
         /// <summary>
         /// Counters start at 2 and are always appended to the cleaned name, so the tries run
         /// "t_9_sales", "t_9_sales_2", "t_9_sales_3" instead of stacking suffixes. Both tables and
-        /// feature classes count as taken names, and the method always returns true.
+        /// feature classes count as taken names, and the method always returns true. The cleaned
+        /// name is cut to MaxTableNameLength, and when a counter would push a try past that
+        /// length, the end of the name gives way to the counter, so every try stays within it.
         /// </summary>
         public bool ValidateTableName(string tableName, out string validatedTableName)
         {
-            // create a valid name for the specified db type
-            validatedTableName = ValidateName(tableName, "t_");
+            // create a valid name for the specified db type, short enough for a file geodatabase
+            validatedTableName = ValidateName(tableName, "t_", MaxTableNameLength);
 
             // validate the new name as necessary
             var counter = 2;
             var nameBeforeValidation = validatedTableName;
             while (TableNameExists(validatedTableName))
             {
-                validatedTableName = $"{nameBeforeValidation}_{counter}";
+                validatedTableName = AppendSuffix(nameBeforeValidation, $"_{counter}", MaxTableNameLength);
                 counter++;
             }
 
@@ -368,17 +383,30 @@
         }
 
         /// <summary>
-        /// Field names get the "f_" prefix rule but no check against other names, so two source
-        /// names that clean to the same text stay equal.
+        /// Field names get the "f_" prefix rule and are cut to MaxFieldNameLength, but get no
+        /// check against other names, so two source names that clean or cut to the same text stay
+        /// equal.
         /// </summary>
         public bool ValidateFieldName(string fieldName, out string validatedFieldName)
         {
-            // create a valid name for the specified db type
-            validatedFieldName = ValidateName(fieldName, "f_");
+            // create a valid name for the specified db type, short enough for a file geodatabase
+            validatedFieldName = ValidateName(fieldName, "f_", MaxFieldNameLength);
             return true;
         }
 
+        /// <summary>
+        /// Cleans the name without any length limit.
+        /// </summary>
         public static string ValidateName(string name, string prefix)
+        {
+            return ValidateName(name, prefix, 0);
+        }
+
+        /// <summary>
+        /// Cleans the name like the two-argument overload and then cuts it to maxLength
+        /// characters. A maxLength of zero or less means no limit.
+        /// </summary>
+        public static string ValidateName(string name, string prefix, int maxLength)
         {
             // can't start with a number problem found in sharing tables. expose?        
             var leadingNonLetter = "^(?=[^a-zA-Z])";
@@ -393,7 +421,29 @@
             // hold only letters, digits and "_" if it is to survive unchanged.
             name = Regex.Replace(name, invalidCharacter, "_");
 
+            // The cut comes last, so a prefix added above stays at the front. Only ASCII
+            // characters remain at this point, so no character is split.
+            if (maxLength > 0 && name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength);
+            }
+
             return name;
+        }
+
+        /// <summary>
+        /// Appends the suffix to the name. When maxLength is above zero and the result would be
+        /// longer, the end of the name is dropped so that the suffix still fits whole.
+        /// </summary>
+        private static string AppendSuffix(string name, string suffix, int maxLength)
+        {
+            if (maxLength > 0 && name.Length + suffix.Length > maxLength)
+            {
+                var keepLength = Math.Max(0, maxLength - suffix.Length);
+                name = name.Substring(0, Math.Min(keepLength, name.Length));
+            }
+
+            return name + suffix;
         }
 
         private bool TableNameExists(string tableName)
